Comparing two LoadStage values that are in different cases goes wrong. If the first stage is one of the field-less ones, any other stage is reported as equal to it: equality says true and ordering says 0, even for tag 0 against tag 3. If the first stage carries fields, the same question fails with an InvalidCastException. Different cases should never be equal, and they should sort consistently by tag, lower tag first, with or without a supplied comparer. Results for two stages of the same case must stay as they are, because sorting and lookups depend on them.

The four two-argument LoadStage helpers, two for ordering and two for equality, all begin by switching on stage.Tag and nothing else. The tag of the second argument is never looked at. The summaries admit this: CompareLoadStages says that only stage's Tag is read and that callers must compare tags beforehand, and the comparer-taking variants say that the second argument is cast without a tag check.

That leaves two kinds of failure, depending on which stage comes first. When stage carries fields, the other argument is cast to stage's case, and a stage of another case makes that cast throw InvalidCastException. That is unpleasant, but at least it is loud. When stage has tag 0, tag 3 or an unlisted tag, control reaches the default branch, which reads no fields and does no cast. CompareLoadStages then returns 0 and LoadStageEquals returns true, whatever the second argument is.

The second kind is the one that worries me. Take a stage with tag 0 and another with tag 3. Today CompareLoadStages gives 0 for them in both directions, and LoadStageEquals gives true. With the tags compared first, tag 0 against tag 3 gives -1, the reverse gives 1, and both equality helpers give false. These are two distinct stages of loading, so the present answer is simply wrong.

A second pair shows that the present behaviour is not even symmetric. With tag 0 first and tag 1 second, ordering returns 0, because the default branch ignores the second value. Swap them, and the branch for tag 1 tries to cast the field-less stage and throws. After the change the first order gives -1 and the second gives 1, which is what a sort needs in order to be well defined.

LoadStage itself forwards to all four of these helpers, passing this and the other stage. Its methods probably compare tags before forwarding, which still has to be checked, and in that case no current call reaches the faulty path. I still want the check here. An equality function that answers true for two different cases is a trap for the next direct caller, and a rule that lives only in a summary is easily missed. If the callers do check already, the cost is one extra comparison of two ints.

For different cases I order by tag, lower first. The tag is the only thing two different cases have in common, and it is already what every one of these methods dispatches on, so no new ranking has to be invented. It gives a total order across cases: the sign flips when the arguments are swapped, and chains of three different cases stay consistent because ints do. I return -1 or 1 rather than the difference of the tags. Callers should be testing only the sign, but a plain -1 or 1 is the easiest result to read and to pin down.

An alternative is to leave the switch alone and repair only the default branches, for instance by comparing tags there. That would cure the silent equality but leave the throwing casts in every branch that has fields, so the answer would still depend on argument order. Testing the second argument's type inside each branch would work too, but it would repeat the same decision many times in each method. A single check ahead of the switch covers every case at once, and once past it each cast is known to be to the right type.

I keep the supplied comparer out of the cross-case decision. In CompareLoadStagesWithComparer, comp exists to order the nested ProgressIndex and _phase values; which case a stage is in is not a nested value. Letting comp influence it could make the two ordering methods disagree about cases, and the summary promises the same ordering apart from those nested fields. The same reasoning holds for LoadStageEqualsWithComparer: different tags are unequal before comp is consulted.

For two stages with the same tag, the new check is false and control goes on into the same switch as before. Two stages that both have tag 0 still compare as 0 and still count as equal, and so do two stages that share an unlisted tag. The default branch keeps its return values; what changes is that it can now only be reached when both tags agree, so its answer becomes correct.

One edge needs a word: a null second argument. With a field-less stage first, the present code never touches the second argument and would report a null as equal. Reading its Tag now means a NullReferenceException instead. LoadStage's own methods probably deal with null before forwarding, since they have to do so for the stages that carry fields, but that is worth confirming. I don't add a null rule here, because what a null means in a comparison is for the type itself to decide.

The comments have to move with the behaviour, since several describe the missing check as a contract. The header puts the burden of matching tags on callers, and that stays true only for ModuleStatusEqualsWithComparer. I leave that method alone: the problem here is LoadStage's, and the header goes on stating its requirement plainly. The summaries of the LoadStage methods and the notes on the default branches of CompareLoadStages and LoadStageEquals now say that both tags match by that point.

A test should pin down tag 0 against tag 3 in both directions through all four methods, expecting -1, 1 and false, as this is the pair that slips through silently today. It should also cover a field-less stage against one with fields, in both orders, and two different cases that both have fields, to show that nothing throws. A comparer that fails when it is called would prove that comp plays no part across cases. Finally, a few same-case pairs, including two equal field-less stages, should confirm that the existing results hold.

@@ -5,9 +5,11 @@
  * it to the matching case class, and then compares or mixes that case's fields. The
  * comparer-taking variants pass the supplied IEqualityComparer or IComparer down to the fields.
  * The plain variants use the fields' own Equals or the F# GenericComparer instead. In every case,
- * each field that equality reads is also mixed into that case's hash. The two-argument methods
- * other than ModuleStatusEquals read only the first argument's Tag and cast the second argument to
- * the same case, so callers must already know both tags match.
+ * each field that equality reads is also mixed into that case's hash. ModuleStatusEquals and all
+ * two-argument LoadStage methods compare the two tags before any cast, so values of different
+ * cases are never equal, and LoadStage values of different cases are ordered by tag.
+ * ModuleStatusEqualsWithComparer reads only the first argument's Tag and casts the second argument
+ * to the same case, so its callers must already know both tags match.
  */
 using Vallavan.Basis;
 using Vallavan.Workspace;
@@ -231,13 +233,23 @@
     internal static class LoadStageComparers
     {
         /// <summary>
-        /// Orders two stages of the same case field by field, and the first field that differs
-        /// decides the result. Non-int fields use the F# GenericComparer. Only stage's Tag is read
-        /// and obj is cast to that case, so callers must compare tags beforehand. Stages that reach
-        /// the default branch compare as equal.
+        /// Orders two stages. Stages of different cases are ordered by tag, with the lower tag
+        /// first. Stages of the same case are ordered field by field, and the first field that
+        /// differs decides the result. Non-int fields use the F# GenericComparer. Two stages with
+        /// the same tag that reach the default branch compare as equal.
         /// </summary>
         internal static int CompareLoadStages(LoadStage stage, LoadStage obj, Microsoft.FSharp.Core.Unit unitVar)
         {
+            int tag = stage.Tag;
+            int tag2 = obj.Tag;
+            // Different cases share no fields, so the tag alone orders them. Deciding this before
+            // the switch keeps the casts below valid and keeps two different field-less cases from
+            // comparing as equal in the default branch.
+            if (tag != tag2)
+            {
+                return (tag < tag2) ? -1 : 1;
+            }
+
             switch (stage.Tag)
             {
                 case 1:
@@ -373,8 +385,9 @@
                         // with the default GenericComparer.
                         return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, buildingIndex._phase, buildingIndex2._phase);
                     }
-                // Tag 0, tag 3 and any unlisted tag compare as equal without a cast. This agrees
-                // with LoadStageEquals, which returns true for the same tags.
+                // Tag 0, tag 3 and any unlisted tag arrive here. Both stages have the same tag by
+                // now and there are no fields to compare, so they are equal. This agrees with
+                // LoadStageEquals, which returns true for the same pairs.
                 default:
                     return 0;
             }
@@ -383,11 +396,20 @@
         /// <summary>
         /// Same ordering as CompareLoadStages, except that the ProgressIndex fields and _phase are
         /// compared with the supplied comp. The int fields still use the sign comparison, so comp
-        /// has no effect on cases 1, 4, 5 and 6. The second argument is cast to stage's case
-        /// without a tag check.
+        /// has no effect on cases 1, 4, 5 and 6. It has no effect on stages of different cases
+        /// either; those are ordered by tag, with the lower tag first.
         /// </summary>
         internal static int CompareLoadStagesWithComparer(System.Collections.IComparer comp, LoadStage stage, LoadStage objTemp, Microsoft.FSharp.Core.Unit unitVar)
         {
+            int tag = stage.Tag;
+            int tag2 = objTemp.Tag;
+            // Same rule as CompareLoadStages: the tag orders different cases, and comp is not
+            // consulted, so both methods always agree on the order of cases.
+            if (tag != tag2)
+            {
+                return (tag < tag2) ? -1 : 1;
+            }
+
             switch (stage.Tag)
             {
                 case 1:
@@ -584,12 +606,19 @@
         }
 
         /// <summary>
-        /// Field-by-field equality for two stages of the same case. Ints are compared with ==,
-        /// while the ProgressIndex fields and _phase are compared through comp. obj is cast to
-        /// stage's case without checking its tag.
+        /// Structural equality for two stages. Stages of different cases are never equal. Stages of
+        /// the same case are compared field by field: ints with ==, and the ProgressIndex fields
+        /// and _phase through comp.
         /// </summary>
         internal static bool LoadStageEqualsWithComparer(LoadStage stage, LoadStage obj, System.Collections.IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar)
         {
+            // Checked before the switch so that obj is never cast to the wrong case and two
+            // different field-less cases cannot both pass as equal in the default branch.
+            if (stage.Tag != obj.Tag)
+            {
+                return false;
+            }
+
             switch (stage.Tag)
             {
                 case 1:
@@ -672,6 +701,13 @@
         /// </summary>
         internal static bool LoadStageEquals(LoadStage stage, LoadStage obj, Microsoft.FSharp.Core.Unit unitVar)
         {
+            // Different tags mean different cases, which are never equal, whether or not they
+            // carry fields.
+            if (stage.Tag != obj.Tag)
+            {
+                return false;
+            }
+
             switch (stage.Tag)
             {
                 case 1:
@@ -739,7 +775,7 @@
                         // inside _phase counts as equal to itself.
                         return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(buildingIndex._phase, buildingIndex2._phase);
                     }
-                // Tags that reach the default branch are treated as equal.
+                // Both stages have the same tag here and no fields to compare, so they are equal.
                 default:
                     return true;
             }
